The broker client test runs login, tag listing, name lookup and value reading as one long scenario, and the value conversion test strings its checks together the same way. The first failing check hides everything after it, so one break says nothing about the other calls. Each broker call and each converted value should pass or fail on its own, under a name that says what broke; new names in test reports are fine. Keep every existing check. Also check that a known tag name is not flagged as missing, and that an int and a double survive conversion both ways.

ClientReadsTheBrokersTagsAndValuesOverTcp is one method that does four jobs. It logs in with a wrong and then a right password, lists all tags, looks up ids by name, and reads the value of tag 17. Each job is a different broker call, and each can break without the others breaking. Because Assert.That throws on the first failure, the method only ever reports the earliest problem.

Take a concrete case. Suppose BrkTagGetAllTagBasicInfo comes back with 39 tags instead of 40. Today the check on all.Count throws, and neither BrkTagGetTagIDbyName nor BrkTagGetTagValues is called at all. The report shows one red test whose name mentions tags and values alike, and I cannot tell whether reading values still works. With one test per call, only the tag listing goes red, while the login, the lookup and the value reading give their own verdicts.

ValuesConvertToTheirBrokerTypesAndBack has the same shape on a smaller scale. If uint.MaxValue came back as -1, the second assertion would throw, and the string, the DateTime, the byte array, null and the decimal would never be tried. Those are separate conversions that probably take separate paths inside ConvertHelper, so a sign error in one says nothing about the rest. Under separate cases, the uint.MaxValue case alone fails and the others still run.

What the broker checks share is their setup: the 40 pump tags, the one value, the communicator and the proxy. I don't want four copies of that, so the existing setup becomes a helper, WithPumpBroker, which takes the test body as an Action of QUARALIABroker. The setup code stays where it is, and the body is called right after the proxy has been checked for null. The Shutdown and Destroy calls remain in the finally block, so they still run when an assertion inside the body throws.

The obvious alternative is NUnit's SetUp and TearDown with fields for the broker and the communicator. I decide against it because those would run for every test in the fixture, including the conversion tests, which need no network at all. It would also turn the order of teardown into something I have to maintain by hand. A callback keeps the lifetime nested exactly as it is now: the body ends, then the communicator goes down, then the enclosing block closes.

Another alternative is to wrap the assertions in Assert.Multiple. That reports several failures from one method, but it suits independent assertions on one result, not a chain of calls. If the tag list came back null, reading all.Count would still throw and end the block. It would also leave one name covering everything, and the name is half of what I want to improve.

Splitting the scenario means each read needs its own login, since the present test reads only after a successful BrkServerConnect. A small LogIn helper does that with the right password and asserts that the result is 0. It discards the user id, because the login test is the one that pins it. Whether the broker would refuse an unauthenticated read is something I would have to check, so I simply keep the order that works today.

The login test keeps both attempts on the same proxy, wrong password first. That matters for the user id: the check expects 1, and the comment there says the first successful connection to a fresh broker gets it. Each test starts its own broker through the helper, so the count starts afresh, and the rejected attempt before it still shows that a failure does not use up an id.

Starting a broker per test means the same port is opened and closed more often than before. The lifetimes don't overlap as long as the fixture's tests run one after another, which is NUnit's default. Rebinding right after a close is probably fine, but it is the one thing about the new arrangement I would watch on the first run. The added cost is a few more loopback connections, which I consider a fair price for independent results.

The name lookup deserves a sharper check while it gets its own test. It asks for PUMP17.PRESSURE and NOSUCH, and today only ids[0] and errors[1] are looked at. A broker that flagged both names with ERR_OBJECT_NOT_FIND while still returning 17 would pass. I add that errors has 2 entries and that errors[0] is not ERR_OBJECT_NOT_FIND. I stop short of requiring 0 there, because the comment only promises that the unknown name is marked.

The value test has one mechanical consequence. BrkTagGetTagValues currently reuses the errors variable declared by the lookup before it, and once the two live in different methods that variable is gone. The call therefore declares its own List of int in the out argument. The checks on 0.42, on the timestamp of 6 May 2024 and on the quality stamp 192 stay as they are.

For the conversions, the round trips all have the same form, so they become cases of one parameterised test fed from an array. TestCase attributes would not do, since a DateTime is not a constant an attribute can hold. I wrap every entry in TestCaseData because a bare byte array in a source could be taken for an argument list rather than one argument. With the wrapper, the test receives the array 1, 2 as a single object.

I add 17 and 0.42 to those cases. The present test checks that 17 gets type code 0x6 but never turns it back into an object, and a double is read back from a broker value without ever being converted into one from an object. Both should pass, and they cover the plainest numbers a SCADA tag is likely to hold. Null keeps its own small test with Is.Null, and the decimal keeps its own with the InvalidCastException, since neither is a plain round trip.

What has to hold in the end is that no assertion is lost. The wrong password result, the user id, the 40 tags with the last comment, the id 17, the marked unknown name, the three facts about the value read, the type code, the four non-null round trips, null and the decimal all reappear, with the same expected values. The old test names disappear from reports in favour of ones that name a single behaviour, so anything that filters on the old names would need updating, though I know of nothing that does.

@@ -24,8 +24,11 @@
             return new BrkTagBasicInfo { TagID = id, TagName = name, TagComment = comment, TagDataType = 5 };
         }
 
-        [Test]
-        public void ClientReadsTheBrokersTagsAndValuesOverTcp()
+        /// <summary>
+        /// Starts a broker with 40 pump tags, of which only tag 17 has a value, and runs the test
+        /// body on a proxy to it. The body has to log in itself.
+        /// </summary>
+        private static void WithPumpBroker(Action<QUARALIABroker> body)
         {
             var tags = new List<BrkTagBasicInfo>();
             for (int i = 1; i <= 40; i++)
@@ -45,6 +48,26 @@
                     QUARALIABroker broker = QUARALIABrokerHelper.UncheckedCast(communicator.CreateProxy("QUARALIABroker:tcp -h 127.0.0.1 -p " + Port));
                     Assert.That(broker, Is.Not.Null);
 
+                    body(broker);
+                }
+                finally
+                {
+                    communicator.Shutdown();
+                    communicator.Destroy();
+                }
+            }
+        }
+
+        private static void LogIn(QUARALIABroker broker)
+        {
+            Assert.That(broker.BrkServerConnect(new BrkConnectionOption { UserName = "scada", Password = "secret" }, out _), Is.EqualTo(0));
+        }
+
+        [Test]
+        public void OnlyTheRightPasswordLogsIn()
+        {
+            WithPumpBroker(broker =>
+                {
                     // A wrong password returns ERR_VALIDATE_FAIL as the call's result. The session
                     // id comes only through the out parameter.
                     Assert.That(broker.BrkServerConnect(new BrkConnectionOption { UserName = "scada", Password = "wrong" }, out int userId),
@@ -52,28 +75,48 @@
                     Assert.That(broker.BrkServerConnect(new BrkConnectionOption { UserName = "scada", Password = "secret" }, out userId), Is.EqualTo(0));
                     // The first successful connection to a fresh broker gets user id 1.
                     Assert.That(userId, Is.EqualTo(1));
-
+                });
+        }
+
+        [Test]
+        public void ClientReadsTheBrokersTagsOverTcp()
+        {
+            WithPumpBroker(broker =>
+                {
+                    LogIn(broker);
                     Assert.That(broker.BrkTagGetAllTagBasicInfo(out List<BrkTagBasicInfo> all), Is.EqualTo(0));
                     Assert.That(all.Count, Is.EqualTo(40));
                     Assert.That(all[39].TagComment, Is.EqualTo("泵站40出口压力"));
-
+                });
+        }
+
+        [Test]
+        public void TagNamesResolveToIdsAndOnlyTheUnknownNameIsMarked()
+        {
+            WithPumpBroker(broker =>
+                {
+                    LogIn(broker);
                     // The call succeeds overall while the per-name errors list, aligned with the
                     // input, marks the unknown second name.
                     Assert.That(broker.BrkTagGetTagIDbyName(new List<string> { "PUMP17.PRESSURE", "NOSUCH" }, out List<int> ids, out List<int> errors), Is.EqualTo(0));
                     Assert.That(ids[0], Is.EqualTo(17));
+                    Assert.That(errors.Count, Is.EqualTo(2));
+                    Assert.That(errors[0], Is.Not.EqualTo(SeldenorErrorCode.ERR_OBJECT_NOT_FIND));
                     Assert.That(errors[1], Is.EqualTo(SeldenorErrorCode.ERR_OBJECT_NOT_FIND));
-
-                    Assert.That(broker.BrkTagGetTagValues(new List<int> { 17 }, out List<BrkTagData> read, out errors), Is.EqualTo(0));
+                });
+        }
+
+        [Test]
+        public void ClientReadsATagsValueTimeAndQualityOverTcp()
+        {
+            WithPumpBroker(broker =>
+                {
+                    LogIn(broker);
+                    Assert.That(broker.BrkTagGetTagValues(new List<int> { 17 }, out List<BrkTagData> read, out List<int> errors), Is.EqualTo(0));
                     Assert.That(ConvertHelper.BrkValueToObject(read[0].FieldValue), Is.EqualTo(0.42));
                     Assert.That(ConvertHelper.BrkFileTimeToDateTime(read[0].TimeStamp), Is.EqualTo(new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc)));
                     Assert.That(read[0].QualityStamp, Is.EqualTo(192));
-                }
-                finally
-                {
-                    communicator.Shutdown();
-                    communicator.Destroy();
-                }
-            }
+                });
         }
 
         [Test]
@@ -119,17 +162,39 @@
         }
 
         [Test]
-        public void ValuesConvertToTheirBrokerTypesAndBack()
-        {
-            var time = new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+        public void AnIntGetsItsBrokerTypeCode()
+        {
             // An int is given broker type code 0x6.
             Assert.That(ConvertHelper.BrkValueFromObject(17).Type, Is.EqualTo(0x6));
+        }
+
+        /// <summary>TestCaseData keeps the byte array one argument instead of a list of them.</summary>
+        private static readonly TestCaseData[] RoundTripValues =
+        {
+            new TestCaseData(17),
+            new TestCaseData(0.42),
             // uint.MaxValue comes back unchanged, with no sign loss through the broker value.
-            Assert.That(ConvertHelper.BrkValueToObject(ConvertHelper.BrkValueFromObject(uint.MaxValue)), Is.EqualTo(uint.MaxValue));
-            Assert.That(ConvertHelper.BrkValueToObject(ConvertHelper.BrkValueFromObject("水位")), Is.EqualTo("水位"));
-            Assert.That(ConvertHelper.BrkValueToObject(ConvertHelper.BrkValueFromObject(time)), Is.EqualTo(time));
-            Assert.That(ConvertHelper.BrkValueToObject(ConvertHelper.BrkValueFromObject(new byte[] { 1, 2 })), Is.EqualTo(new byte[] { 1, 2 }));
+            new TestCaseData(uint.MaxValue),
+            new TestCaseData("水位"),
+            new TestCaseData(new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc)),
+            new TestCaseData(new byte[] { 1, 2 })
+        };
+
+        [TestCaseSource(nameof(RoundTripValues))]
+        public void AValueComesBackFromItsBrokerValue(object value)
+        {
+            Assert.That(ConvertHelper.BrkValueToObject(ConvertHelper.BrkValueFromObject(value)), Is.EqualTo(value));
+        }
+
+        [Test]
+        public void NullComesBackAsNull()
+        {
             Assert.That(ConvertHelper.BrkValueToObject(ConvertHelper.BrkValueFromObject(null)), Is.Null);
+        }
+
+        [Test]
+        public void ADecimalCannotBecomeABrokerValue()
+        {
             // Decimal has its type code, but no value field carries it.
             Assert.That(() => ConvertHelper.BrkValueFromObject(1.5m), Throws.InstanceOf<InvalidCastException>());
         }
